The recent-session lists always mix replay sessions with driven ones, although each session record says which it is. Callers should be able to ask for the latest sessions without replays and still get a full list up to their limit. Existing calls must return what they return today.

Both GetLastSessions methods choose sessions by date and stop at limit. The track version filters on CarModel and TrackName in the database; the general one reads every record, sorts by SessionDate and takes the first limit in memory. Neither looks at IsReplay, so someone who reviews a few replays pushes driven sessions out of the result. A caller can't properly repair that afterwards, because the limit has already been spent by the time the list arrives.

So the exclusion has to happen before the limit. I give each method a trailing optional includeReplays that defaults to true. In the track version the extra condition joins the filter handed to Sorted, which leaves ordering and limit to the database. In the general version a Where goes ahead of the ordering and Take, since that method already works in memory; turning it into a database query would be a separate change. Two differently named methods would duplicate the queries for a single condition.

Take four sessions, newest first: A is a replay, B is driven, C is a replay, D is driven. With a limit of 2, the present code returns A and B, and dropping replays from that leaves only B. With includeReplays false the new code returns B and D. With the default it still returns A and B, because the track filter is then the same pair of conditions and the Where lets everything through.

HistoryModel calls the general version with 50 and its gameStore, and that call keeps compiling because the new parameter comes last. Anything compiled separately against these public methods does need a rebuild, as the signatures change. Tests should pin the A to D case for both methods, the unchanged default, and a list holding only replays, which should come back empty when they are excluded. The track test should also include a session for another car, to show that the CarModel and TrackName conditions still apply alongside the new one.

@@ -129,15 +129,21 @@
 
         /// <summary>
         /// Latest sessions for a car on a track, newest first; unlike GetLastLaps this matches
-        /// CarModel only.
-        /// </summary>
-        public IEnumerable<SessionRecord> GetLastSessions(string TrackName, string carModel, int limit)
-        {
-            return manager.WithGameDatabase((GameStore) =>
-            {
-
-                var laps = GetCol_SessionRecords(GameStore).Find(Sorted( Query.All("SessionDate", Query.Descending),
-                    Query.And(Query.EQ("CarModel", carModel), Query.EQ("TrackName", TrackName))),0, limit).ToList();
+        /// CarModel only. With includeReplays false, sessions marked IsReplay are left out before
+        /// the limit is applied.
+        /// </summary>
+        public IEnumerable<SessionRecord> GetLastSessions(string TrackName, string carModel, int limit, bool includeReplays = true)
+        {
+            return manager.WithGameDatabase((GameStore) =>
+            {
+                var filter = Query.And(Query.EQ("CarModel", carModel), Query.EQ("TrackName", TrackName));
+
+                if (!includeReplays)
+                {
+                    filter = Query.And(filter, Query.Not("IsReplay", true));
+                }
+
+                var laps = GetCol_SessionRecords(GameStore).Find(Sorted( Query.All("SessionDate", Query.Descending), filter),0, limit).ToList();
 
                 return laps;
             });
@@ -145,14 +151,16 @@
 
         /// <summary>
         /// Loads every session record, then sorts by SessionDate and takes limit in memory, so the
-        /// whole collection is read on each call.
-        /// </summary>
-        public IEnumerable<SessionRecord> GetLastSessions( int limit, LiteDatabase container = null)
-        {
-            return manager.WithGameDatabase((GameStore) =>
-            {
-
-                var laps = GetCol_SessionRecords(GameStore).FindAll().OrderByDescending(i => i.SessionDate).Take(limit).ToList();
+        /// whole collection is read on each call. With includeReplays false, sessions marked
+        /// IsReplay do not count towards limit.
+        /// </summary>
+        public IEnumerable<SessionRecord> GetLastSessions( int limit, LiteDatabase container = null, bool includeReplays = true)
+        {
+            return manager.WithGameDatabase((GameStore) =>
+            {
+
+                var laps = GetCol_SessionRecords(GameStore).FindAll().Where(i => includeReplays || !i.IsReplay)
+                    .OrderByDescending(i => i.SessionDate).Take(limit).ToList();
 
                 return laps;
             }, container);
